The dark grid themes do wasted work each time they are applied. UpdateGridColors, UpdateGridColorsindices and Updatechartcolor assign some properties twice. The header border goes to Single and then None, and the two black themes also set a 10 point header font that is replaced at once. Those two build new Font objects on every call. Re-theming a grid that already has the look should leave it undisturbed, and no font should be created per call. Every grid must end with the same colours, border, height, selection and header font as today. Fewer intermediate change events and a shared header font are acceptable.

The three theme methods are nearly the same run of assignments on an M4DataGridView, and each has the same flaw: several properties are written twice. ColumnHeadersBorderStyle is first set to Single and a few statements later to None. BackgroundColor is set to Color.Black twice. The header font is assigned in the middle and again at the end. Only the last value of each counts, so the earlier write is pure cost.

Not all the repeats cost the same. Writing Color.Black a second time, or Utils.gridFontStyle a second time in UpdateGridColors, gives the grid a value it already holds, and WinForms setters generally do nothing visible then. The border and the black themes' font are different, because the two writes disagree. Each disagreement is a real change, and a DataGridView answers changes to header border or header font with change notifications and invalidation or layout work.

Take a grid that UpdateGridColorsindices has already themed, and call the method again. Today the header border goes from None to Single and back to None, and the header font goes from Segoe UI 8.25 bold to a 10 point regular font and back. That is four real changes on a grid whose final look is identical to its starting look, plus two Font objects built. With each property written once, the same call assigns only values the grid already has, so neither border nor font moves, and no Font is built.

For a fresh grid the gain is smaller but still there. A DataGridView starts with a Raised header border, so today it passes through Single on the way to None; afterwards it goes straight to None. The header font likewise changes once, to its final value, instead of twice. The end state is the same in both cases.

The fonts deserve their own thought. UpdateGridColorsindices and Updatechartcolor construct two fonts per call: the 10 point one, which is discarded, and the 8.25 bold one, which stays. Nothing in these methods disposes of either, so the discarded one holds its native resources until finalisation, and the kept one meets the same fate when the grid is themed again. Dropping the first is obvious. The second is always built from the same constants, so a single static readonly instance serves every grid. UpdateGridColors already works that way with Utils.gridFontStyle, so this is the existing habit applied to the black themes.

I could simply delete the redundant lines in each of the three bodies. That fixes the immediate cost but leaves three long copies that differ in only four values: header background, cell background, selection background and header font. The double writes sit in the same positions in all three, which suggests the block was copied along with its waste. One private method that takes those four values and writes each property once keeps the single-write rule in one place, and the public methods become one call each.

Another option is to build complete DataGridViewCellStyle objects and assign them to DefaultCellStyle and ColumnHeadersDefaultCellStyle in one go, which would fold several colour notifications together. I decide against it. It would replace the style objects rather than adjust them, and the grid keeps track of which font and colours it inherits from the control; replacing the objects might disturb that tracking or alignment and wrap settings a form has made. Setting individual properties leaves everything the theme does not mention alone, as now.

Wrapping the calls in SuspendLayout and ResumeLayout is also tempting, but it would only hide the extra transitions from layout. The border and font would still flip, and the change events would still fire. Removing the flips is simpler and leaves no pairing to get wrong.

Order still matters in one spot. DGV.ForeColor is set to the near-black 1,13,1 before DefaultCellStyle.ForeColor is set to white. A grid that has no cell colour of its own takes it from the control, so reversing the two could let the dark value reach the cells. I keep that order. I also keep each property that was written twice with differing values at the position of its last write: the border right after the header colours and the font at the very end, after EnableHeadersVisualStyles is false. The sequence that decides the final state is then the one in force today.

The callers need nothing. The transaction log control passes its grid to UpdateGridColors and the indices display form passes its grid to UpdateGridColorsindices; names, parameters and return types all stay. What can be noticed is narrow: a handler for header border or header style changes sees fewer events, and grids with a black theme now share one header Font instance. That instance must not be disposed by whoever reads it from a grid. I do not expect any code to do that, but a quick search for Dispose on header fonts is worth making.

Two summary comments stop being true. The one on UpdateGridColors explains that the later of two writes wins, and the one on UpdateGridColorsindices says the header font is set twice and new Font objects are created on each call. Both need rewording to describe the single pass and the shared font. The remark about EnableHeadersVisualStyles remains useful, since the header colours depend on it.

A test should theme a new grid with each method and pin the final values: border None, header height 35, full-row selection, white cell text, and the backgrounds, which are 64,64,64 headers over 49,49,49 cells for the ordinary theme and black for the other two. Selection stays 91,93,97 except in Updatechartcolor, where it is black. It should then subscribe to ColumnHeadersBorderStyleChanged, apply the same theme again and expect no event, where the present code raises two. For the black themes, checking that two grids hold the same header Font instance guards against per-call construction coming back.

@@ -19,6 +19,9 @@
 {
     public static partial class Utils
     {
+        // Header font of the black grid themes, shared so that theming a grid creates no Font.
+        private static readonly Font blackGridHeaderFont = new Font("Segoe UI", 8.25F, FontStyle.Bold, GraphicsUnit.Point);
+
         /// <summary>
         /// Loads POPUPLIST_Settings, keyed by window name, with a true/false string for each
         /// window. Values come from AppDataPath/User/POPUPUserSetting.xml when that file exists.
@@ -348,95 +351,66 @@
 
         /// <summary>
         /// Applies the dark theme for ordinary grids: dark-grey headers, cells of RGB 49,49,49 and
-        /// grey full-row selection. Some properties are set twice and the later value wins, so the
-        /// header border ends as None. EnableHeadersVisualStyles must be false, or visual styles
-        /// override the header BackColor and ForeColor set here.
+        /// grey full-row selection. EnableHeadersVisualStyles ends up false, because visual styles
+        /// would otherwise override the header BackColor and ForeColor.
         /// </summary>
         public static void UpdateGridColors(M4DataGridView DGV)
         {
-            DGV.ColumnHeadersBorderStyle = DataGridViewHeaderBorderStyle.Single;
+            ApplyDarkGridTheme(DGV, Color.FromArgb(64, 64, 64), Color.FromArgb(49, 49, 49), Color.FromArgb(91, 93, 97), Utils.gridFontStyle);
+        }
+        /// <summary>
+        /// Same theme as UpdateGridColors but with black headers and cells, and with the shared
+        /// Segoe UI 8.25 bold header font.
+        /// </summary>
+        public static void UpdateGridColorsindices(M4DataGridView DGV)
+        {
+            ApplyDarkGridTheme(DGV, Color.Black, Color.Black, Color.FromArgb(91, 93, 97), blackGridHeaderFont);
+        }
+        /// <summary>
+        /// Matches UpdateGridColorsindices except that the selection background is black like the
+        /// cells, so a selected row shows no background change.
+        /// </summary>
+        public static void Updatechartcolor(M4DataGridView DGV)
+        {
+            ApplyDarkGridTheme(DGV, Color.Black, Color.Black, Color.Black, blackGridHeaderFont);
+        }
+
+        /// <summary>
+        /// Left-aligns both the header and the cells of each listed column; other columns keep
+        /// their alignment. An empty array changes nothing, and an index outside the grid's columns
+        /// makes the Columns indexer throw.
+        /// </summary>
+        public static void UpdateGridTextAlignment(M4DataGridView DGV, int[] columnindex)
+        {
+            foreach (int item in columnindex)
+            {
+                DGV.Columns[item].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
+                DGV.Columns[item].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+            }
+        }
+
+        /// <summary>
+        /// Sets every property of the dark grid themes exactly once, so a grid that already has
+        /// the theme is only given values it holds. DGV.ForeColor must stay ahead of the cell
+        /// ForeColor, because a grid with no cell colour of its own takes it from the control.
+        /// </summary>
+        private static void ApplyDarkGridTheme(M4DataGridView DGV, Color headerBackColor, Color cellBackColor, Color selectionBackColor, Font headerFont)
+        {
             DGV.BackgroundColor = Color.Black;
             DGV.RowHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            DGV.ColumnHeadersDefaultCellStyle.BackColor = Color.FromArgb(64, 64, 64);
+            DGV.ColumnHeadersDefaultCellStyle.BackColor = headerBackColor;
             DGV.ColumnHeadersDefaultCellStyle.ForeColor = Color.White;
             DGV.ColumnHeadersBorderStyle = DataGridViewHeaderBorderStyle.None;
             DGV.ColumnHeadersHeight = 35;
-            DGV.ColumnHeadersDefaultCellStyle.Font = Utils.gridFontStyle;
-            DGV.DefaultCellStyle.BackColor = Color.FromArgb(49, 49, 49);
+            DGV.DefaultCellStyle.BackColor = cellBackColor;
             DGV.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            DGV.DefaultCellStyle.SelectionBackColor = Color.FromArgb(91, 93, 97);
+            DGV.DefaultCellStyle.SelectionBackColor = selectionBackColor;
             DGV.DefaultCellStyle.SelectionForeColor = Color.White;
-            DGV.BackgroundColor = Color.Black;
             DGV.ForeColor = Color.FromArgb(1, 13, 1);
             DGV.DefaultCellStyle.ForeColor = Color.White;
             DGV.CellBorderStyle = DataGridViewCellBorderStyle.None;
             DGV.EnableHeadersVisualStyles = false;
-            DGV.ColumnHeadersDefaultCellStyle.Font = Utils.gridFontStyle;
-        }
-        /// <summary>
-        /// Same theme as UpdateGridColors but with black headers and cells. The header font is set
-        /// twice, and the second one, Segoe UI 8.25 bold, is what remains. Each call creates new
-        /// Font objects.
-        /// </summary>
-        public static void UpdateGridColorsindices(M4DataGridView DGV)
-        {
-            DGV.ColumnHeadersBorderStyle = DataGridViewHeaderBorderStyle.Single;
-            DGV.BackgroundColor = Color.Black;
-            DGV.RowHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            DGV.ColumnHeadersDefaultCellStyle.BackColor = Color.Black;
-            DGV.ColumnHeadersDefaultCellStyle.ForeColor = Color.White;
-            DGV.ColumnHeadersBorderStyle = DataGridViewHeaderBorderStyle.None;
-            DGV.ColumnHeadersHeight = 35;
-            DGV.ColumnHeadersDefaultCellStyle.Font = new Font("SegoeUI", 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
-            DGV.DefaultCellStyle.BackColor = Color.Black;
-            DGV.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            DGV.DefaultCellStyle.SelectionBackColor = Color.FromArgb(91, 93, 97);
-            DGV.DefaultCellStyle.SelectionForeColor = Color.White;
-            DGV.BackgroundColor = Color.Black;
-            DGV.ForeColor = Color.FromArgb(1, 13, 1);
-            DGV.DefaultCellStyle.ForeColor = Color.White;
-            DGV.CellBorderStyle = DataGridViewCellBorderStyle.None;
-            DGV.EnableHeadersVisualStyles = false;
-            DGV.ColumnHeadersDefaultCellStyle.Font = new Font("Segoe UI", 8.25F, FontStyle.Bold, GraphicsUnit.Point);
-        }
-        /// <summary>
-        /// Matches UpdateGridColorsindices except that the selection background is black like the
-        /// cells, so a selected row shows no background change.
-        /// </summary>
-        public static void Updatechartcolor(M4DataGridView DGV)
-        {
-            DGV.ColumnHeadersBorderStyle = DataGridViewHeaderBorderStyle.Single;
-            DGV.BackgroundColor = Color.Black;
-            DGV.RowHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            DGV.ColumnHeadersDefaultCellStyle.BackColor = Color.Black;
-            DGV.ColumnHeadersDefaultCellStyle.ForeColor = Color.White;
-            DGV.ColumnHeadersBorderStyle = DataGridViewHeaderBorderStyle.None;
-            DGV.ColumnHeadersHeight = 35;
-            DGV.ColumnHeadersDefaultCellStyle.Font = new Font("SegoeUI", 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
-            DGV.DefaultCellStyle.BackColor = Color.Black;
-            DGV.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            DGV.DefaultCellStyle.SelectionBackColor = Color.Black;
-            DGV.DefaultCellStyle.SelectionForeColor = Color.White;
-            DGV.BackgroundColor = Color.Black;
-            DGV.ForeColor = Color.FromArgb(1, 13, 1);
-            DGV.DefaultCellStyle.ForeColor = Color.White;
-            DGV.CellBorderStyle = DataGridViewCellBorderStyle.None;
-            DGV.EnableHeadersVisualStyles = false;
-            DGV.ColumnHeadersDefaultCellStyle.Font = new Font("Segoe UI", 8.25F, FontStyle.Bold, GraphicsUnit.Point);
-        }
-
-        /// <summary>
-        /// Left-aligns both the header and the cells of each listed column; other columns keep
-        /// their alignment. An empty array changes nothing, and an index outside the grid's columns
-        /// makes the Columns indexer throw.
-        /// </summary>
-        public static void UpdateGridTextAlignment(M4DataGridView DGV, int[] columnindex)
-        {
-            foreach (int item in columnindex)
-            {
-                DGV.Columns[item].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                DGV.Columns[item].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            }
+            DGV.ColumnHeadersDefaultCellStyle.Font = headerFont;
         }
     }
 }
